Assigning null to a name that RuleProfilesCollection already holds does not take the profile out. It leaves an empty slot that still counts, so code going through the profiles meets a null where it expects a profile.

Such an assignment should remove the profile. The count drops by one, later profiles move up one position, and every other name still finds its own profile. Removing the last one leaves the collection as Clear does. Assigning a profile under the removed name later acts as for any unknown name. Non-null assignments, and null for unknown names, stay as they are.

The string setter has two branches. If the map contains the key, it writes value straight into the slot the map points at, without looking at what value is. Only the other branch checks for null before calling AddItem. So null is harmless for a name the collection does not know, and damaging for one it does.

The damage is that three things stop agreeing. The slot holds null, the map still contains the key, and _count still includes the slot. Nothing in that branch touches the map or the counter. Everything that sizes itself by _count then covers a profile that no longer exists. GetNames, for one, allocates its result from _count and probably reads the name from every slot, which fails on the hole.

Take three profiles registered under "A", "B" and "C" at positions 0, 1 and 2. Under the present lines, assigning null to "B" finds the key, sets _items[1] to null and stops. The storage is A, null, C, the count is 3, and "B" is still in the map at 1.

There are two reasonable readings of a null assignment: ignore it, or remove the entry. Ignoring it would match the null check in the append branch, but it would silently leave a profile in place that the caller has just tried to get rid of. The present behaviour already drops the profile from its slot, so the intent of removal is half carried out. I finish it by taking the slot, the key and the count down together.

Guarding every reader against null slots is the alternative I reject. It would spread the same check over each method that goes through the profiles, the count would still be too high, and any caller indexing by position would still receive null inside the valid range. It is better that a hole never forms.

Closing the gap means positions change, and the map stores positions. With "B" gone, C moves from 2 to 1, but the map would still say 2, which lies past the end of a two-slot array. So every key behind the removed one needs a new index. The operations this class uses on HashIndexDictionary are Add, Contains and reading by key. I do not want to rest on a removal operation that I would have to go and confirm, so I build a fresh map from the surviving keys instead.

That raises the question of where the keys come from, and they cannot be worked out from the profiles. Add registers a profile under its display name, while the setter's append path registers it under Name. Replacing a profile under an existing key keeps that key whatever the new profile is called. Rebuilding from either property would quietly rename some entries. I therefore keep a _keys array parallel to _items, holding exactly the string each profile went in under.

The parallel array has to follow _items through its whole life. AddItem creates it along with the first slot and records str next to the profile, after the map has accepted the key. AddStorage grows it to the same length as the new profile array, and Clear drops it. AddStorage runs only when the collection is not empty, so _keys always exists by then. The replacement path leaves _keys alone, which is right because the key does not change there.

In RemoveItem I prepare the shorter arrays and the new map before assigning any field, so a failure in the middle leaves the collection as it was. I also leave the old profile array untouched rather than blanking it through ClearStorage. GetArray can hand out the storage itself, and a caller going through that array while assigning null to names one after another should not see the remaining elements vanish under it.

With the new lines, the same example gives this: "B" is known and the value is null, so RemoveItem(1) runs. newCount is 2, one element is copied from the front and one from position 2 to position 1. The storage is A, C, the keys are "A" and "C", the map gives 0 and 1, and the count is 2. A profile added next finds the count equal to the array length, so AddStorage makes room for a third slot and the profile lands at position 2.

The ends of the range need care. Removing position 0 copies nothing from the front and everything else down by one. Removing the last position makes the second copy zero elements long, starting at index + 1, which is at most the array length, and Array.Copy accepts that. When only one profile is left, I call Clear rather than leave a zero-length array behind. An emptied collection then has a single form, and AddItem already starts over with new storage and a new map when _count is 0.

One consequence deserves to be stated openly. Today a profile assigned to "B" after the null drops back into slot 1 under "B", because the key never left the map. Afterwards "B" is an unknown name, so the profile goes to the end and is registered under its own Name, the same as any first assignment. If that Name is not "B", looking up "B" does not find it. I accept this, since keeping a memory of removed names would be the same inconsistency in another shape.

Duplicate keys are the one point I still have to check, since it depends on how HashIndexDictionary.Add treats a key it already holds. If it refuses, the stored keys are unique and the rebuild is straightforward. If it accepts, the rebuild repeats the surviving additions in their original order, and the removed name could then resolve to the other profile registered under it. On the calling side, the profile service fills collections with Add and AddRange and uses Array.IndexOf on GetArray to find a position, so none of that changes. Code that does remove a profile must look its remembered position up again.

A test should register three profiles, assign null to the middle name, and check that the count is 2, that the first and third names still return their own profiles, and that the name arrays hold two entries without throwing. It should repeat this for the first and last positions, and add a profile afterwards to show that growth still works. A profile whose Name differs from its display name should stay reachable under the key it was registered with after another one is removed. Removing the only profile should match the state after Clear, and null for an unknown name should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds rule profiles in insertion order, looked up by position or by name through a name-to-index
  * map. Add registers a profile under its display name. Assigning through the string indexer either
- * replaces the profile already at that key or appends the profile under its Name. Storage is
- * created on the first add and grows one slot at a time. Clear drops both the array and the map,
- * so the next add starts over.
+ * replaces the profile already at that key or appends the profile under its Name. Assigning null
+ * removes the profile at that key, moves the later ones up and does nothing for an unknown key.
+ * Storage is created on the first add and grows one slot at a time. Clear drops the arrays and the
+ * map, so the next add starts over.
  */
 using System;
 
@@ -14,6 +15,9 @@
         const int initialCapacity = 1;
 
         RulesProfile[] _items;
+        // The key each profile was registered under, position by position. It can be the display
+        // name or the Name, so it cannot be worked out from the profile itself.
+        string[] _keys;
         int _count;
         TalreLio.CodeObjectModel.Reflection.HashIndexDictionary _indexByName;
 
@@ -56,6 +60,7 @@
             if (_count == 0)
             {
                 _items = new RulesProfile[initialCapacity];
+                _keys = new string[initialCapacity];
                 _indexByName = new TalreLio.CodeObjectModel.Reflection.HashIndexDictionary();
             }
             else if (_count == _items.Length)
@@ -65,6 +70,7 @@
 
             _indexByName.Add(str, _count);
             _items[_count] = profile;
+            _keys[_count] = str;
             _count++;
         }
 
@@ -120,21 +126,70 @@
             }
             set
             {
-				if (_indexByName != null && _indexByName.Contains(key))
-				{
-					_items[_indexByName[key]] = value;
-				}
-				else
-					if (value != null)
-					AddItem(value.Name, value);
+                bool isKnown = _indexByName != null && _indexByName.Contains(key);
+
+                if (value == null)
+                {
+                    // Storing the null would leave a hole that still counts as a profile.
+                    if (isKnown)
+                        RemoveItem(_indexByName[key]);
+                }
+                else if (isKnown)
+                {
+                    _items[_indexByName[key]] = value;
+                }
+                else
+                {
+                    AddItem(value.Name, value);
+                }
             }
         }
 
         public void Clear()
         {
             ClearStorage();
+            _keys = null;
             _indexByName = null;
             _count = 0;
+        }
+
+        void RemoveItem(int index)
+        {
+            if (_count == 1)
+            {
+                // Nothing remains, so go back to having no storage and no map.
+                Clear();
+                return;
+            }
+
+            int newCount = _count - 1;
+            RulesProfile[] newItems = new RulesProfile[newCount];
+            string[] newKeys = new string[newCount];
+
+            Array.Copy(_items, 0, newItems, 0, index);
+            Array.Copy(_items, index + 1, newItems, index, newCount - index);
+            Array.Copy(_keys, 0, newKeys, 0, index);
+            Array.Copy(_keys, index + 1, newKeys, index, newCount - index);
+
+            // The old profile array is dropped without blanking it, because GetArray may have
+            // handed it out to a caller that is still going through it.
+            _indexByName = BuildIndex(newKeys);
+            _items = newItems;
+            _keys = newKeys;
+            _count = newCount;
+        }
+
+        static TalreLio.CodeObjectModel.Reflection.HashIndexDictionary BuildIndex(string[] keys)
+        {
+            // Every profile behind a removed one has a new position, so the map is made afresh
+            // from the keys in their order.
+            TalreLio.CodeObjectModel.Reflection.HashIndexDictionary index =
+                new TalreLio.CodeObjectModel.Reflection.HashIndexDictionary();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                index.Add(keys[i], i);
+            }
+            return index;
         }
 
         public string[] GetNames()
@@ -165,12 +220,15 @@
 
         void AddStorage()
         {
-            // Growing by one slot copies the whole array on every add after the first, e.g. 4 full
-            // slots become 5.
+            // Growing by one slot copies both arrays whole on every add after the first, e.g. 4
+            // full slots become 5.
             RulesProfile[] newComponents = new RulesProfile[_items.Length + 1];
+            string[] newKeys = new string[newComponents.Length];
             Array.Copy(_items, 0, newComponents, 0, _count);
+            Array.Copy(_keys, 0, newKeys, 0, _count);
             ClearStorage();
             _items = newComponents;
+            _keys = newKeys;
         }
 
         void ClearStorage()
